The punch helper in the health tests can only land a punch, so nothing checks that a jab clip which never reaches the AI's body leaves its health alone. I want the helper to also play a missed punch, plus a case showing that a miss costs no health and does not add damage to the next landed jab.

The `Land` helper copies what player 1's punch clip and the physics send, in a fixed order. First `AttackFunction` arms a fist and sets the pending damage. Then both fists get `OnTriggerEnter` against the AI's body collider. Last, `EndOfAttack` closes the clip. Every test uses it, so every punch in this file connects. The other outcome a fighter meets all the time is a clip that runs and ends without touching the body. No test covers it. If the pending damage from `AttackFunction` leaked into health on its own, or piled up and hit harder on the next contact, nothing here would notice.

I am adding an optional parameter `reaches`, defaulting to true, and wrapping the trigger loop in `if (reaches)`. All existing calls keep exactly the messages they send today. A separate miss helper would repeat the `AttackFunction`/`EndOfAttack` pair, which is the whole point of `Land`. Sending only `AttackFunction` from the test body would not match a full clip, because the clip also ends. I am updating the helper's comment so it mentions the miss.

The new case starts from the same `Fight()` setup and reads the jab damage the same way as the first test: `-AttackListDmg[1] * red.DefenceValue`. It then plays a jab with `reaches: false`. Health must still equal the starting value, and the life text must still show it. It must not be a KO. Then a real jab lands. It must cost exactly `jab * 1.1 + 15`, the same figure the first test pins, so a miss can neither heal nor stack damage.

For example, with a jab of 100 after defence, I expect this. Today the only sequence available lands, and full health drops by 125. With the new lines, the missed jab leaves health at its full value. The following landed jab then takes exactly 125, not 250. I do not assert stamina for the miss, because these lines do not show whether the cost is paid when the clip starts or when it connects. The case ends with `NoScriptErrors()` like the others.

@@ -5,13 +5,15 @@
 public class E5_HealthTests : GameTest
 {
     // what player 1's punch clip and the physics send: the clip arms a fist and sets the pending damage (AttackFunction),
-    // the armed fist reaches the AI's body (OnTriggerEnter), the clip ends (EndOfAttack)
-    static void Land(FightScene fight, int attack)
+    // the armed fist reaches the AI's body (OnTriggerEnter), the clip ends (EndOfAttack);
+    // with reaches false the clip runs and ends without a fist touching the body (a miss)
+    static void Land(FightScene fight, int attack, bool reaches = true)
     {
         var input = fight.Player1.GetComponent<InputScript>();
         EngineDriver.Send(fight.Player1, "AttackFunction", attack);
-        foreach (var fist in new[] { input.MyLeftHand, input.MyRightHand })
-            EngineDriver.Send(fist.gameObject, "OnTriggerEnter", fight.Spawn.BodyCollider_Player2.GetComponent<Collider>());
+        if (reaches)
+            foreach (var fist in new[] { input.MyLeftHand, input.MyRightHand })
+                EngineDriver.Send(fist.gameObject, "OnTriggerEnter", fight.Spawn.BodyCollider_Player2.GetComponent<Collider>());
         EngineDriver.Send(fight.Player1, "EndOfAttack");
     }
 
@@ -120,4 +122,24 @@
         Assert.Equal(0f, red.life);
         NoScriptErrors();
     }
+
+    [Fact]
+    public void E5_a_punch_that_misses_costs_no_health_and_the_next_jab_hits_as_usual()
+    {
+        var fight = Fight();
+        HealthScript red = fight.Player2.GetComponent<HealthScript>();
+        float jab = -fight.Player1.GetComponent<InputScript>().AttackListDmg[1] * red.DefenceValue; // the jab's damage after defence
+        float full = red.life;
+
+        // the jab clip plays and ends, but no fist reaches the AI's body
+        Land(fight, 1, reaches: false);
+        Assert.Equal(full, red.life);
+        Assert.Equal(full.ToString("0."), red.LifeText.text);
+        Assert.False(fight.Ending.KO_Bool);
+
+        // the miss leaves nothing pending: the next landed jab costs one jab, not two
+        Land(fight, 1);
+        Assert.Equal(full - (jab * 1.1f + 15f), red.life, 2);
+        NoScriptErrors();
+    }
 }
